The leaderboard fails with bare NullReferenceExceptions whenever something is off. A missing scroll view, grid or row prefab breaks Awake. A prefab without its row components breaks the row loop. A score callback with no array, or personal scores arriving before the player is known, breaks the handlers. When more scores come back than there are rows, the only message is a misspelled line with no numbers. Each of these should report clearly what went wrong, and the screen should keep showing whatever it still can. Personal rows should fall back to the returned names when no player name is known.

The manager builds MAX_LIMIT rows in Awake by instantiating HighscoreItemPrefab under HighscoreGrid. It wires each row's UIDragScrollView to HighscoreView and keeps the HighscoreItem component in _items. Every step there assumes success. If any of the three inspector references is unset, the first null dereference throws inside Awake. That happens at HighscoreItemPrefab in Instantiate, at HighscoreGrid.transform, or at HighscoreView.ResetPosition. The exception says nothing about which reference was forgotten. The scene setup assigns all three fields after adding the component, so for a moment at least they can be null. If Awake ever runs at that point, this is exactly the failure to expect.

The prefab itself is trusted too. t.GetComponent<UIDragScrollView>().scrollView throws when the prefab lacks that component. _items.Add(t.GetComponent<HighscoreItem>()) quietly adds null when HighscoreItem is missing. Nothing fails at that point. The deactivation loop later in Awake then throws on _items[i].gameObject, far from the real cause. The drag component matters far less than the item component. Without it the row just does not scroll the list. Without HighscoreItem the row cannot show a score at all.

The two retrieval handlers have their own gaps. Both read highscoreUsers.Length without checking the array. A null result therefore throws before any row is touched, and the user sees an empty board with no explanation in the log. When more entries arrive than there are rows, the loop fills every row and then logs "Too many users recieved to what is available" and stops. The message is misspelled, and it does not say how many arrived, how many rows exist, or which query it was. Both handlers log the same text, so a world overflow cannot be told from a personal one. The personal handler also reads Player.Instance.Username inside the loop. It does so after row 0 has already been activated. If there is no player instance, the row appears with stale text from the last query and then the handler throws.

I keep all of this inside the class and do not touch HighScores or its events. In Awake I check the three references right after _hScores and _items are created. If any is missing I log one error that marks each reference as set or missing, then return. I deliberately do not disable the component. Start still subscribes the handlers and calls GetWorldScoresButton. With an empty _items list, the button methods can recognise that case and refuse to send a request whose results could never be shown.

Inside the row loop, a failed Instantiate is logged with the row index and prefab name, and the loop moves on. A missing UIDragScrollView is logged but the row is kept, because it still displays. A missing HighscoreItem is logged, the instance is destroyed, and the row is not added. _items then only ever holds usable rows. After the loop, if fewer than MAX_LIMIT rows exist, I log one summary with both numbers. This way a partly broken prefab shows up once as a count and not only as a run of per-row lines.

For the handlers I add a small private helper. It takes the result array and a word naming the query, and returns how many rows to fill. A null array logs "No world high scores were returned" (or personal) and yields 0. An oversized array logs the received count, the row count and the number left out, and yields the smaller of the two. Both handlers then loop up to that count. The old in-loop break and its message go away. The message was the same in both handlers, so one helper is better than editing two copies. The overflow is still logged once per callback, as before, but now before the rows are filled, not after.

I chose to decide what to fill before the loop instead of checking inside it. The count decision belongs in one place, and checking per iteration would keep the two copies drifting apart. Logging before filling also means the message appears even if a later row throws for some other reason.

For the personal handler I read the username once, before the loop. If Player.Instance is null or the name is empty and there is something to show, I log that no player name is known. The rows then take highscoreUsers[i].name, the same field the world handler already uses. Otherwise every row keeps the player's username, as today. This changes one visible outcome. A signed-in player whose Username is an empty string now sees the names that came back with the scores, where before the rows showed blank names. I think that is an improvement, and the task says so. The comment above SetItem claims every personal row carries the player's username, so I extend it to cover the fallback.

The button guards go at the top of GetMyScoresButton and GetWorldScoresButton. When _items is empty they log which request is skipped and return before hiding rows or calling HighScores. When rows exist nothing changes. The hide loop and the HOURS, MAX_LIMIT request run exactly as before. So the Start path and the normal button path look the same from outside.

Two examples compare the present and new behaviour. First, a world query returns 20 entries with all 15 rows built. Today rows 0 through 14 are filled and then "Too many users recieved to what is available" is logged. With the change, "Received 20 world high scores but only 15 rows are available; the remaining 5 are not shown" is logged first, and then the same 15 rows are filled with the same data. Second, a personal query returns 3 entries while Player.Instance is null. Today row 0 is activated and the handler throws on the username access. With the change, one error about the missing player name is logged and rows 0 to 2 show the returned names with their scores.

The edge cases I check are these. An empty array gives a count of 0 and no log, and the rows stay hidden from the button press, as they do today. When the prefab is missing HighscoreItem, every row is dropped. The summary reports 0 of 15, and both buttons then log and skip their requests. The early return in Awake also skips the two Reposition and ResetPosition pairs, which is right because they need the grid and view that are missing. When rows exist, those calls run unchanged. The overflow check compares against _items.Count and not MAX_LIMIT, so it stays correct when fewer rows were built. Logger.Error is already used here with a single string, and the new calls follow that with string.Format. Mathf and Destroy come from UnityEngine, which the file already imports.

A test should cover the following. Awake with a null HighscoreGrid logs once and leaves _items empty without throwing. A prefab without HighscoreItem produces no null entries in _items. A null result array leaves every row hidden. Twenty results fill exactly fifteen rows and log the counts. Personal results with no player instance are shown under their returned names. One more test should confirm that a normal world query with ten results activates rows 0 to 9 with the same names and scores as before.

@@ -31,19 +31,50 @@
 		_hScores = new HighScores();
 		_items = new List<HighscoreItem>();
 
+		// without these references no row can be built, so report which one is missing and stop
+		// here instead of failing inside the loop below
+		if (HighscoreView == null || HighscoreGrid == null || HighscoreItemPrefab == null) {
+			Logger.Error(string.Format(
+				"HighScoresManager cannot build the leaderboard, missing references: HighscoreView={0}, HighscoreGrid={1}, HighscoreItemPrefab={2}",
+				HighscoreView == null ? "missing" : "set",
+				HighscoreGrid == null ? "missing" : "set",
+				HighscoreItemPrefab == null ? "missing" : "set"));
+			return;
+		}
+
 		// create the grid entires
         for (int i = 0; i < MAX_LIMIT; i++) {
             Transform t = Instantiate(HighscoreItemPrefab, Vector3.zero, Quaternion.identity) as Transform;
+            if (t == null) {
+                Logger.Error(string.Format("Could not instantiate highscore row {0} from prefab '{1}'", i, HighscoreItemPrefab.name));
+                continue;
+            }
             t.parent = HighscoreGrid.transform;
 
             t.name = "HighscoreGridItem" + i.ToString("000");
 
-            t.GetComponent<UIDragScrollView>().scrollView = HighscoreView;
+            UIDragScrollView drag = t.GetComponent<UIDragScrollView>();
+            if (drag != null) {
+                drag.scrollView = HighscoreView;
+            } else {
+                Logger.Error(string.Format("Highscore prefab '{0}' has no UIDragScrollView; row {1} will not scroll the list", HighscoreItemPrefab.name, t.name));
+            }
             t.transform.localScale = Vector3.one;
 
-            _items.Add(t.GetComponent<HighscoreItem>());
+            HighscoreItem item = t.GetComponent<HighscoreItem>();
+            if (item == null) {
+                Logger.Error(string.Format("Highscore prefab '{0}' has no HighscoreItem component; dropping row {1}", HighscoreItemPrefab.name, t.name));
+                Destroy(t.gameObject);
+                continue;
+            }
+
+            _items.Add(item);
         }
 		
+		if (_items.Count < MAX_LIMIT) {
+			Logger.Error(string.Format("Only {0} of {1} highscore rows could be created", _items.Count, MAX_LIMIT));
+		}
+
 		// The layout runs while the rows are active so the grid places them, and runs again after
 		// hiding.
 		HighscoreGrid.Reposition();
@@ -70,6 +101,11 @@
 	/// back.
 	/// </summary>
 	public void GetMyScoresButton() {
+		if (_items.Count == 0) {
+			Logger.Error("No highscore rows are available; not requesting personal scores");
+			return;
+		}
+
 		// turn off all items
 		for (int i = 0; i < _items.Count; i++) {
 			_items[i].gameObject.SetActive(false);
@@ -79,6 +115,11 @@
 	}
 
 	public void GetWorldScoresButton() {
+		if (_items.Count == 0) {
+			Logger.Error("No highscore rows are available; not requesting world scores");
+			return;
+		}
+
 		// turn off all items
 		for (int i = 0; i < _items.Count; i++) {
 			_items[i].gameObject.SetActive(false);
@@ -91,16 +132,31 @@
 		Application.LoadLevel("Title");
 	}
 	
+	/// <summary>
+	/// Reports a missing result set or one larger than the rows can show, naming the query in
+	/// source. Returns how many rows should be filled, which is 0 when there is nothing to show.
+	/// </summary>
+	private int RowsToFill(HighScoresUserObject[] highscoreUsers, string source) {
+		if (highscoreUsers == null) {
+			Logger.Error(string.Format("No {0} high scores were returned; the leaderboard stays empty", source));
+			return 0;
+		}
+
+		if (highscoreUsers.Length > _items.Count) {
+			Logger.Error(string.Format("Received {0} {1} high scores but only {2} rows are available; the remaining {3} are not shown",
+				highscoreUsers.Length, source, _items.Count, highscoreUsers.Length - _items.Count));
+		}
+
+		return Mathf.Min(highscoreUsers.Length, _items.Count);
+	}
+
     /// <summary>
     /// Fills rows in result order. Results past MAX_LIMIT are logged and dropped, and rows beyond
     /// the result count stay hidden.
     /// </summary>
     private void OnRetrievedWorldScores(HighScoresUserObject[] highscoreUsers) {
-        for (int i = 0; i < highscoreUsers.Length; i++) {
-            if (i >= _items.Count) {
-                Logger.Error("Too many users recieved to what is available");
-                break;
-            }
+        int count = RowsToFill(highscoreUsers, "world");
+        for (int i = 0; i < count; i++) {
 
             _items[i].gameObject.SetActive(true);
             _items[i].SetItem(highscoreUsers[i].name, highscoreUsers[i].score);
@@ -108,16 +164,18 @@
     }
 	
 	private void OnRetrievedMyScores(HighScoresUserObject[] highscoreUsers) {
-        for (int i = 0; i < highscoreUsers.Length; i++) {
-            if (i >= _items.Count) {
-                Logger.Error("Too many users recieved to what is available");
-                break;
-            }
-			
+        int count = RowsToFill(highscoreUsers, "personal");
+
+        string username = Player.Instance != null ? Player.Instance.Username : null;
+        if (count > 0 && string.IsNullOrEmpty(username)) {
+            Logger.Error("Personal high scores arrived but no player name is known; labelling rows with the names returned with the scores");
+        }
+
+        for (int i = 0; i < count; i++) {
             _items[i].gameObject.SetActive(true);
             // Every personal row is labelled with the player's own username; only the score
-            // varies.
-            _items[i].SetItem(Player.Instance.Username, highscoreUsers[i].score);
+            // varies. Without a known username the name returned with the score is used instead.
+            _items[i].SetItem(string.IsNullOrEmpty(username) ? highscoreUsers[i].name : username, highscoreUsers[i].score);
         }
     }
 
